The drag test spells out every drag as three mouse calls, and each drop point is typed twice: once for the move and once for the release. If someone changes where a drag ends and updates only one of the two, the test quietly drags somewhere else. Drags should be written once per gesture, from a start point to an end point, and behave exactly as they do now.

In the drag test, the second step sets `id` and then calls `Mouse(h.Plugin, Down, 10, 10)`, `Mouse(h.Plugin, Move, 300, 200)` and `Mouse(h.Plugin, Up, 300, 200)`. The third step repeats the same pattern from 300,200 to 795,470. A drag is always a press at one point, then a move and a release at a second point. That second point is written twice in each drag, so the gesture's meaning is scattered over six coordinates per line. The assertions below rest on the final drop point: 795,470 must come out as 768,448. A mismatch between the Move and Up coordinates would make the test check something other than what its comment claims.

I want a small `Drag(fromX, fromY, toX, toY)` helper next to `ColourOf` that issues Down at the start point and then Move and Up at the end point, in that order. Both drags in the test then read as single calls. `Drag(10, 10, 300, 200)` produces Down 10,10, Move 300,200 and Up 300,200, which is exactly what the test sends now. `Drag(300, 200, 795, 470)` produces Down 300,200, Move 795,470 and Up 795,470, which also matches today. So the stored 768,448, the unchanged full-screen setting and the absence of FULLSCREENTOGGLE are all checked against the same input.

The helper has to be an instance method rather than static like `ColourOf`, because it needs the `h` that the test class inherits and uses for `h.Plugin`. I could put it in the shared harness beside `Tap` and `Mouse`, but for now only this class drags. Keeping it here leaves the harness and the other test classes alone.

The helper does all three calls inside one step, as the current lambdas do. That matters because the long-press test deliberately spreads Down and Up across several `Run` steps to hold the button for about 1.25 s. That test must not use `Drag`; a drag is a press followed at once by move and release. The first drag step also reads `h.Igo8.Id` before dragging, and that order stays: `id` is captured, then the drag runs. The third step becomes a bare expression lambda around a void call, which still fits wherever the other single-call steps like `() => Tap(h.Plugin, 10, 10)` fit.

No check is dropped or loosened. The assertions on `_iGO8_BUTTON_X`, `_iGO8_BUTTON_Y`, `_iGO8_FULLSCREEN`, the output and the ended process stay as they are. The comment about the first drag not being a tap stays true, because the button still moves from 10,10 to 300,200.

@@ -14,6 +14,14 @@
         {
             // The top-left pixel of an image stands for that image in comparisons.
             using (Bitmap icon = new Bitmap(Install + image)) return icon.GetPixel(0, 0).ToArgb();
+        }
+
+        // Presses at one point, then moves to another and lets go there, all within one step.
+        private void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            Mouse(h.Plugin, Down, fromX, fromY);
+            Mouse(h.Plugin, Move, toX, toY);
+            Mouse(h.Plugin, Up, toX, toY);
         }
 
         [Fact]
@@ -84,8 +92,8 @@
             // The first drag leaves full screen off the table: a moved button is not a tap, so no
             // toggle is printed.
             h.Run(() => Click("Host", "Navi Runner"),
-                  () => { id = h.Igo8.Id; Mouse(h.Plugin, Down, 10, 10); Mouse(h.Plugin, Move, 300, 200); Mouse(h.Plugin, Up, 300, 200); },
-                  () => { Mouse(h.Plugin, Down, 300, 200); Mouse(h.Plugin, Move, 795, 470); Mouse(h.Plugin, Up, 795, 470); });
+                  () => { id = h.Igo8.Id; Drag(10, 10, 300, 200); },
+                  () => Drag(300, 200, 795, 470));
             Assert.DoesNotContain("FULLSCREENTOGGLE", h.Output);
             // The drop at 795,470 is stored as 768,448, kept back from the 800 x 480 screen edge.
             Assert.Equal("768", h.Setting("_iGO8_BUTTON_X"));
